When reading VNEI's catalogue fails partway, the Compendium's lore set is left half filled and the exception reaches the caller. A failed read should count as VNEI being unavailable, with a warning in the log and the set untouched, so players never get a partial catalogue.

Load promises false when VNEI is unavailable, but it only honours that at the very start, through the Ready check. After that it writes into the caller's set while it is still reading: each entry goes in through set.Add as soon as it is built, and each recipe through set.Link as soon as its parts are gathered. Nothing in Load's opening lines guards the read, so an exception from a later item or recipe leaves the method with everything before it already in the set. The caller only asks whether Load returned true before it marks the set as coming from VNEI, so an exception bypasses that question altogether.

I want the read to be all or nothing. Entries and recipes are collected into two local lists by a separate Read method, and Load hands them to the set only once Read has finished. Wrapping the present loops in a catch would turn the exception into false, but the set would still hold the leftovers, and the fallback would probably be built on top of them. Skipping only the faulty item or recipe is the other option, but a change in VNEI that breaks one read probably breaks many, which would mean a flood of warnings and a catalogue with silent holes.

Take three items where the third throws while being read. Today the set already holds two entries and the exception escapes Load; with the new lines the set holds none, one warning is logged and Load returns false. If 100 entries are read and the fifth recipe throws, today leaves 100 entries and four linked recipes behind, while the new lines leave nothing. When nothing throws, the same entries are added in the same order, all of them before the first recipe is linked, and the result is still true.

The map from raw items to entries is filled at the same moment as before, so recipe parts still resolve to the very objects that later enter the set. Adding and linking stay outside the catch on purpose: a failure there would be a fault in the set itself, not in VNEI, and it should surface as it does today. A test should pin down that a throw among the items and a throw among the recipes both give false with an untouched set, and that a clean read keeps its order.

@@ -119,10 +119,27 @@
     }
 
     /// <summary>Index and link the whole game into a lore set — entries and every recipe, with
-    /// VNEI's own favourite / blacklist state. Returns false when unavailable.</summary>
+    /// VNEI's own favourite / blacklist state. Returns false when unavailable or when the read
+    /// fails partway; the set is then untouched.</summary>
     internal static bool Load(Lore set)
     {
         if (!Ready) return false;
+
+        var entries = new List<Lore.Entry>();
+        var recipes = new List<Lore.Recipe>();
+
+        try { Read(entries, recipes); }
+        catch (Exception e) { Log.Warn($"VNEI catalogue: {e.GetBaseException().Message}"); return false; }
+
+        // Only a complete read reaches the set, every entry before the first recipe.
+        foreach (var e in entries) set.Add(e);
+        foreach (var r in recipes) set.Link(r);
+        return true;
+    }
+
+    /// <summary>Read the whole catalogue into plain lists; any failure is left to Load.</summary>
+    static void Read(List<Lore.Entry> entries, List<Lore.Recipe> recipes)
+    {
 
         // Maps each raw plugin item to the entry built from it, so recipe parts can find their
         // entries; an item skipped below has no key, and any part naming it is dropped.
@@ -180,7 +197,7 @@
             {
                 // Only entries kept here can be matched by recipe parts later.
                 byRaw[raw] = e;
-                set.Add(e);
+                entries.Add(e);
             }
         }
 
@@ -205,10 +222,8 @@
 
             // Each remaining recipe is linked even when its station, ingredient or result list
             // ended up empty.
-            set.Link(ls);
-        }
-
-        return true;
+            recipes.Add(ls);
+        }
     }
 
     /// <summary>One of VNEI's grouped cost maps — an amount and its alternatives per entry; a group
